Every burn entry carries a group string, but the only way to put two entries in the same group is to build both with the same Guid passed in by hand. Code that already has one entry cannot say "put this new entry in that one's group". An entry made with the parameterless constructor has no group string at all. There is also no way to ask whether two entries belong together without comparing raw strings. It should be possible to create an entry in an existing entry's group, or move an entry into one. It should also be possible to ask whether two entries share a group, with an entry that has no group never matching anything.

The class stores one burn entry as public fields, and szGUID is the group identifier that ties entries together. Both parameterized constructors go through Init, which turns a Guid into szGUID with guid.ToString(). The eight-argument constructor makes a new Guid on every call. The nine-argument constructor takes one from the caller. The parameterless constructor never assigns szGUID, so it stays null.

That leaves grouping in an awkward place. If I have an entry A and want B to go into A's group, I cannot pass A. I have to keep the original Guid object around and hand it to the nine-argument form. The string in A.szGUID cannot be passed straight back, because Init wants a Guid, not a string. Tests already do this dance: they hold a module Guid and pass it into two PATCH_DISC entries so the entries share a group.

Here is a concrete case. Under today's lines, new BURN_DATA(true, 2000, "X:\\D2D\\IMAGES\\A.SWM", "\\IMAGES\\", 0, 0, DISC_KIND_ENUM.IMAGE_DISC, 0) and the same call for B.SWM give two different szGUID values, each a 36-character hyphenated string. Nothing connects them afterwards short of overwriting the field by hand. An entry built with the parameterless constructor has szGUID equal to null. Comparing two such entries with a plain string equality would call them the same group, which is wrong: null means "not decided", not "the same group".

What I want is three small capabilities, all about the group identifier, which is this class's own concern. The first is a constructor that takes the usual eight values plus an existing entry and takes over that entry's group. The second is a method that moves an existing entry into another entry's group. The third is a question method that says whether two entries share a group.

For the constructor I keep the rule that all field assignment goes through Init, so that construction and reuse share one path. Init needs a Guid, though, and what I have is a string in the leader's szGUID. Parsing that string back into a Guid would be fragile. szGUID is a public field, and anything may have been written into it, so new Guid(string) could throw a FormatException for a value that is otherwise usable as a group key. Instead, the constructor calls Init with Guid.Empty as a placeholder and then calls JoinGroup, which copies the leader's string as-is. The placeholder never survives the constructor, and the group string is carried over character for character, with no round trip through Guid.

JoinGroup is the core of the feature. It rejects a null leader with ArgumentNullException, since joining "nobody's group" has no sensible meaning. Silently keeping the old group would hide a caller bug. It then handles the case that makes the parameterless constructor awkward today. If the leader has no group string yet, the leader is first given a fresh Guid.NewGuid().ToString(), and then this entry copies it. That way both end up sharing a real identifier rather than both holding null. I accept that this writes to the leader. The alternative is to leave both null, and then they would still not be grouped in any meaningful way, which defeats the purpose of the call. Joining an entry to itself is harmless: if it already has a group nothing changes, and if it has none it gets one.

IsInSameGroup answers the membership question. It returns false if the other entry is null, or if either side has a null or empty szGUID. Undecided groups never match, not even each other. Otherwise it compares the two strings with StringComparison.OrdinalIgnoreCase. Init always writes the lower-case form that Guid.ToString() produces. Because the field is public and may be set elsewhere, ignoring case costs nothing and avoids a false "different group" for the same identifier in another case.

Under the new lines the earlier example plays out differently. Build A with the eight-argument constructor, then build B with the same eight values for B.SWM plus A as the last argument. B.szGUID equals A.szGUID exactly, and A.IsInSameGroup(B) is true. Now build A with the parameterless constructor, so A.szGUID is null, and then call B.JoinGroup(A). A first receives a new 36-character group string, B copies it, and the two report the same group. Two parameterless entries with nothing joined report false from IsInSameGroup, where a naive string comparison of null with null would have said true.

Existing callers are untouched. The eight- and nine-argument signatures stay as they are. The new constructor differs in its last parameter type, BURN_DATA instead of Guid, so no current call becomes ambiguous. Passing a Guid variable still resolves to the nine-argument form, and a Guid can never bind to a BURN_DATA parameter. Init still overwrites every field including szGUID. Re-running Init on an entry that joined a group therefore moves it to whatever Guid Init is given. That is consistent with the existing note that Init discards earlier state, so that comment stays true. bValidSize is still set to true by every path, because the new constructor goes through Init.

A few comments need to follow the change. The header currently says entries that must share a group have to be built with the same Guid. That is no longer the only way, so I reword it to mention building from or joining an existing entry and the membership check. The parameterless constructor's comment says szGUID stays null until Init is called. It can now also be filled by JoinGroup, or by another entry joining this one's group, so that sentence needs widening. The eight-argument constructor's comment says the form only fits an entry that forms a group of its own. With the new constructor it also fits the first entry of a group that others are later built from, so I extend it.

Tests should pin down several things. An entry built from a leader has exactly the leader's szGUID. Two entries built with the eight-argument form are not in the same group, and two entries built with the shared-Guid form are. Joining a parameterless leader gives both entries the same non-null, non-empty string, and the leader's string was null beforehand. IsInSameGroup is false against null and false between two parameterless entries. The comparison tolerates an upper-cased copy of the same string. Passing null to JoinGroup, or as the leader in the new constructor, throws ArgumentNullException.

@@ -1,10 +1,11 @@
 /*
  * Holds one entry to be burned to disc as public fields: size, source and destination paths, disc
- * counts and kind, and a group identifier. Both parameterized constructors route through Init,
+ * counts and kind, and a group identifier. The parameterized constructors route through Init,
  * which assigns every field. The eight-argument form first creates a fresh Guid, while the
- * nine-argument form takes one from the caller, so entries that must share a group string have to
- * be built with the same Guid passed in. The parameterless constructor fills in defaults directly
- * and does not go through Init.
+ * nine-argument form takes one from the caller. Entries that must share a group string can be
+ * built with the same Guid passed in, or built from (or later joined to) an existing entry so that
+ * they take over its group string; IsInSameGroup tells whether two entries share one. The
+ * parameterless constructor fills in defaults directly and does not go through Init.
  */
 using System;
 
@@ -47,7 +48,8 @@
         public BURN_DATA()
         {
             // These are the defaults for an empty entry. szGUID is not assigned here, so it stays
-            // null until Init is called, and DISC_KIND_ENUM.UNKNOWN marks the kind as not yet set.
+            // null until Init or JoinGroup is called, or until another entry joins this one's group,
+            // and DISC_KIND_ENUM.UNKNOWN marks the kind as not yet set.
             bIsFile = false;
             nSize = 0;
             szSourcePath = "";
@@ -105,10 +107,37 @@
         {
             // A new Guid is made on each call, so two objects built from identical arguments still
             // get different szGUID values. This form only fits an entry that forms a group of its
-            // own.
+            // own, or the first entry of a group that later entries are built from.
             Guid guid = Guid.NewGuid();  // 系統產生的動態辨識碼
             bValidSize = true;    
             Init(IsFile, Size, SourcePath, DestinationPath, TotalDiscNumber, DiscTotalSize, DiskKind, KindDiscNumber, guid);
+        }
+
+        /// <summary>類別建構式（加入既有燒錄組別）</summary>
+        /// <param name="IsFile">是否為檔案</param>
+        /// <param name="Size">檔案大小</param>
+        /// <param name="SourcePath">檔案來源路徑</param>
+        /// <param name="DestinationPath">檔案目的路徑</param>
+        /// <param name="TotalDiscNumber">此檔案被分割的總光碟片數量</param>
+        /// <param name="DiscTotalSize">此組資料被分割的總光碟片可用容量</param>
+        /// <param name="DiskKind">燒錄光碟資料類型</param>
+        /// <param name="KindDiscNumber">此原始路徑檔案的所有分割份數量</param>
+        /// <param name="GroupLeader">要加入其燒錄組別的既有資料</param>
+        public BURN_DATA(bool IsFile,
+                            long Size,
+                            String SourcePath,
+                            String DestinationPath,
+                            int TotalDiscNumber,
+                            long DiscTotalSize,
+                            DISC_KIND_ENUM DiskKind,
+                            int KindDiscNumber,
+                            BURN_DATA GroupLeader)
+        {
+            // Init needs a Guid, but the group string is taken from GroupLeader right after, so
+            // Guid.Empty is only a placeholder that never survives this constructor. Copying the
+            // string avoids parsing szGUID back into a Guid.
+            Init(IsFile, Size, SourcePath, DestinationPath, TotalDiscNumber, DiscTotalSize, DiskKind, KindDiscNumber, Guid.Empty);
+            JoinGroup(GroupLeader);
         }
 
         /// <summary>初始化</summary>
@@ -148,5 +177,36 @@
             // class sets it to false.
             bValidSize = true;
         }
+
+        /// <summary>加入另一筆資料的燒錄組別</summary>
+        /// <param name="GroupLeader">要加入其燒錄組別的既有資料</param>
+        public void JoinGroup(BURN_DATA GroupLeader)
+        {
+            if (GroupLeader == null)
+                throw new ArgumentNullException("GroupLeader");
+
+            // An entry made with the parameterless constructor has no group string yet. Give it a
+            // fresh one first, so that both entries end up sharing a real identifier instead of
+            // both holding null.
+            if (String.IsNullOrEmpty(GroupLeader.szGUID))
+                GroupLeader.szGUID = Guid.NewGuid().ToString();
+
+            szGUID = GroupLeader.szGUID;
+        }
+
+        /// <summary>判斷是否與另一筆資料屬於同一燒錄組別</summary>
+        /// <param name="Other">要比較的燒錄資料</param>
+        /// <returns>屬於同一燒錄組別時為 true</returns>
+        public bool IsInSameGroup(BURN_DATA Other)
+        {
+            // Entries without a group string never match, not even each other, because null means
+            // the group has not been decided yet.
+            if (Other == null || String.IsNullOrEmpty(szGUID) || String.IsNullOrEmpty(Other.szGUID))
+                return false;
+
+            // Init always writes the lower-case form, but szGUID is a public field and may have
+            // been set elsewhere, so the comparison ignores case.
+            return String.Equals(szGUID, Other.szGUID, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
